The ready-made ways of building a passed, failed, undecided or inapplicable check cannot say what in the opening the check was made of. A check about one particular service therefore comes out looking like a check about the whole opening, unless the caller gives up the named form and spells the verdict out by hand through the long constructor. It should be possible to state the subject for all four kinds of check as they are created. Calls that state no subject must go on compiling and give exactly what they give today.

An outcome already has a place for its subject: the constructor ends with Subject = subject, and the property is documented as null when the check speaks of the whole opening. The four static factories never fill it. Pass, Fail and Indeterminate end their constructor call at modelPath, and so does NotApplicable, so the last constructor argument always falls back to its default. Every outcome that leaves a factory has a null Subject, whatever the caller knew.

That matters because null is not a neutral value here. By the property's own description it states that the check covers the whole opening. A caller that tests one service and uses Fail is in effect making a wider statement than it means, with nothing in its code to hint at that. The only way round is the constructor, where the verdict is one more argument among many strings and the readability the factories exist for is lost.

Take Fail("width", "Width", "45 mm", "40 mm", "Too wide.", null). Today it gives a Fail verdict, Exact confidence, and null for SpecRowId, ModelPath and Subject. There is no argument with which to say the finding concerns "pipe 2"; writing subject: "pipe 2" does not compile. With the new parameter the same six arguments give the same outcome, Subject still null, while adding subject: "pipe 2" gives an outcome that differs only in that Subject is "pipe 2". NotApplicable("width", "Width", "No pipe here.", null, subject: "pipe 2") likewise keeps its null values and Exact confidence and gains only the subject.

I put the parameter last and make it optional in all four. Last is the only safe position: evaluator code calls these factories with positional arguments, and anything inserted earlier would shift strings into the wrong slots without a compiler complaint, since most of the neighbours are strings as well. For the same reason a caller who skips specRowId or modelPath should name the argument. The parameter lists do change at the binary level, so assemblies that call the factories have to be rebuilt together with this one; for projects in one program that is probably what happens anyway.

The obvious alternative is a method that takes a finished outcome and returns it with a subject. I prefer not to do that. It would build two objects for one statement, and it would leave the factories silently producing whole-opening checks until somebody remembers the second step. Separate overloads are no better, because each would repeat a long signature to add a single string. NotApplicable gets the parameter too: that a criterion does not apply can be just as true of one service as of the entire opening, and leaving it out would make the four needlessly uneven.

I pass the text through untouched. Turning a blank subject into null would be tempting, but the constructor assigns what it receives, and a factory that cleaned up its input would then disagree with it. The check list projection already treats a blank subject as absent, so a blank does no harm there. The property's comment should say that the value is kept as given, so nobody assumes otherwise.

Two consumers deserve a look once factories start carrying subjects. The projection's reading is made of verdict, both values and message, not the subject, so a message that has to stay distinct per service still needs distinct wording. The tested system matcher rebuilds outcomes through the constructor and probably writes its own statement as the subject, which would replace one set earlier. Neither is affected as long as no caller passes a subject, so both can wait.

Tests should pin down, for each of the four factories, that an omitted subject yields null and that a given one arrives unchanged in Subject, with the verdict still the factory's own. One case should pass specRowId, modelPath and subject together with three different values and check each property, since a swap among those strings is the mistake the compiler cannot catch. A blank subject coming back blank is worth a line as well.

@@ -44,35 +44,51 @@
             Subject = subject;
         }
 
-        /// <summary>A check that held.</summary>
+        /// <summary>
+        /// A check that held. <paramref name="subject"/> says what in the opening it held for;
+        /// left out, the check speaks of the whole opening.
+        /// </summary>
         public static CheckOutcome Pass(string criterionId, string? label, string? modelValue, string? systemValue,
             string? message, string? reasonCode, ParseConfidence confidence = ParseConfidence.Exact,
-            string? specRowId = null, string? modelPath = null) {
+            string? specRowId = null, string? modelPath = null,
+            string? subject = null) {
             return new CheckOutcome(criterionId, label, CheckVerdict.Pass, modelValue, systemValue, message,
-                reasonCode, confidence, specRowId, modelPath);
+                reasonCode, confidence, specRowId, modelPath, subject);
         }
 
-        /// <summary>A check that did not hold.</summary>
+        /// <summary>
+        /// A check that did not hold. <paramref name="subject"/> says what in the opening it
+        /// failed for; left out, the check speaks of the whole opening.
+        /// </summary>
         public static CheckOutcome Fail(string criterionId, string? label, string? modelValue, string? systemValue,
             string? message, string? reasonCode, ParseConfidence confidence = ParseConfidence.Exact,
-            string? specRowId = null, string? modelPath = null) {
+            string? specRowId = null, string? modelPath = null,
+            string? subject = null) {
             return new CheckOutcome(criterionId, label, CheckVerdict.Fail, modelValue, systemValue, message,
-                reasonCode, confidence, specRowId, modelPath);
+                reasonCode, confidence, specRowId, modelPath, subject);
         }
 
-        /// <summary>A check that could not be answered from what is known.</summary>
+        /// <summary>
+        /// A check that could not be answered from what is known. <paramref name="subject"/> says
+        /// what in the opening it was asked of; left out, the check speaks of the whole opening.
+        /// </summary>
         public static CheckOutcome Indeterminate(string criterionId, string? label, string? modelValue, string? systemValue,
             string? message, string? reasonCode, ParseConfidence confidence = ParseConfidence.Exact,
-            string? specRowId = null, string? modelPath = null) {
+            string? specRowId = null, string? modelPath = null,
+            string? subject = null) {
             return new CheckOutcome(criterionId, label, CheckVerdict.Indeterminate, modelValue, systemValue, message,
-                reasonCode, confidence, specRowId, modelPath);
+                reasonCode, confidence, specRowId, modelPath, subject);
         }
 
-        /// <summary>A criterion that does not apply to this opening; nothing was compared.</summary>
+        /// <summary>
+        /// A criterion that does not apply to this opening, or to the one thing in it that
+        /// <paramref name="subject"/> names; nothing was compared.
+        /// </summary>
         public static CheckOutcome NotApplicable(string criterionId, string? label, string? message, string? reasonCode,
-            string? modelPath = null) {
+            string? modelPath = null,
+            string? subject = null) {
             return new CheckOutcome(criterionId, label, CheckVerdict.NotApplicable, null, null, message,
-                reasonCode, ParseConfidence.Exact, null, modelPath);
+                reasonCode, ParseConfidence.Exact, null, modelPath, subject);
         }
 
         /// <summary>The criterion's id.</summary>
@@ -105,7 +121,10 @@
         /// <summary>The model path the criterion read, or null.</summary>
         public string? ModelPath { get; }
 
-        /// <summary>What in the opening the check was made of, or null when it speaks of the whole opening.</summary>
+        /// <summary>
+        /// What in the opening the check was made of, or null when it speaks of the whole opening.
+        /// Kept exactly as it was given, blank text included.
+        /// </summary>
         public string? Subject { get; }
 
         /// <summary>
